The validator rejects every bech32m address whose witness version is not 0 or 1. BIP350 also defines versions 2 through 16 and v1 programs of lengths other than 32 bytes. Because of this, a checksum-correct address in those forms comes back as "not an address". This blocks callers that want to recognise such forward-compatible addresses.

Callers should be able to opt in to accepting these addresses, classified by network and witness version. By default, today's results must stay exactly as they are.

Today ParseSegwit decodes the data part and rejects witness versions above 16. It checks the polymod against the bech32 constant for version 0 and the bech32m constant for anything higher, then regroups the program with ConvertBits. The final switch only knows (0, 20), (0, 32) and (1, 32). Everything else falls into `_ => null`, and the method then returns null. The checksum and the 5-to-8-bit regrouping both succeed for a version 2 address with a 16-byte program, yet the result is indistinguishable from garbage input. The class comment promises detection based on encoding and checksum, and BIP350 deliberately makes versions 1–16 with 2–40 byte programs valid so that wallets can send to them before they have a defined meaning. This gap is real, but it is also a policy choice: many callers only want address types they can actually handle.

For that reason I make it an option instead of changing the default. Parse gets an optional `allowFutureVersions` parameter, false by default, and passes it to ParseSegwit. An optional parameter keeps every existing `Parse(address)` call compiling and returning what it returns now. When the flag is set and the switch found no known type, I accept the address if the witness version is at least 1 and the program length lies in 2..40. I label it with a type string that carries the version, such as "SegWit v2". I considered adding new cases to the switch, but one guarded fallback states the range rule once and cannot shadow the named types. Version 0 stays strict even with the flag, since BIP141 fixes its program lengths to 20 or 32. The Base58 path does not change.

Some edge cases are handled without extra work. Versions 17–31 are still refused by the earlier check. Mixed case is still rejected before decoding. Non-zero padding or leftover groups of five or more bits still make ConvertBits return null. The shortest acceptable case, a 2-byte program, takes hrp, separator, version, four data characters and six checksum characters. That is exactly 14 characters, which matches Parse's lower bound. A 40-byte program needs 64 data characters, 74 in total, well under MaxLength.

Consider a mainnet string starting "bc1z", where 'z' maps to 2 in the charset, with a 16-byte program and a valid bech32m checksum. The current code returns null. With the new code and the default, it still returns null. With `allowFutureVersions: true`, it returns Mainnet with type "SegWit v2". A v1 address with a 20-byte program behaves the same way: null by default, "SegWit v1" when opted in. A normal P2TR address still reports "P2TR" either way.

Tests should pin down that the default rejects v2 and v16 addresses, that the flag accepts them with the versioned type, and that a v0 program of another length is rejected even with the flag. They should also cover lengths 1 and 41 on versions above 0 and confirm those stay rejected.

@@ -25,7 +25,11 @@
 
     /// <summary>Validates and classifies a candidate. Returns null unless the encoding AND
     /// its checksum successfully verify.</summary>
-    public static BitcoinAddressInfo? Parse(string? address)
+    /// <param name="address">The candidate string.</param>
+    /// <param name="allowFutureVersions">When true, bech32m addresses with witness version 1–16
+    /// and a 2–40 byte program that has no named type yet are accepted and reported with a
+    /// versioned type such as "SegWit v2". Off by default.</param>
+    public static BitcoinAddressInfo? Parse(string? address, bool allowFutureVersions = false)
     {
         // Strings shorter than 14 or longer than 90 characters are rejected before any decoding.
         if (string.IsNullOrEmpty(address) || address.Length < 14 || address.Length > MaxLength) return null;
@@ -34,7 +38,7 @@
         var lower = address.ToLowerInvariant();
         // The prefix test ignores case, but ParseSegwit still rejects mixed-case strings.
         if (lower.StartsWith("bc1", StringComparison.Ordinal) || lower.StartsWith("tb1", StringComparison.Ordinal))
-            return ParseSegwit(address);
+            return ParseSegwit(address, allowFutureVersions);
         return ParseBase58(address);
     }
 
@@ -74,7 +78,7 @@
         };
     }
 
-    static BitcoinAddressInfo? ParseSegwit(string address)
+    static BitcoinAddressInfo? ParseSegwit(string address, bool allowFutureVersions)
     {
         // Mixed case is never valid bech32; normalize to lowercase for decoding.
         if (address.Any(char.IsUpper) && address.Any(char.IsLower)) return null;
@@ -114,6 +118,10 @@
             (1, 32) => "P2TR",
             _ => null,
         };
+        // Versions 1–16 with 2–40 byte programs are valid but mostly undefined; accept them only
+        // on request. Version 0 stays limited to the two lengths above.
+        if (type is null && allowFutureVersions && witnessVersion >= 1 && program.Length is >= 2 and <= 40)
+            type = $"SegWit v{witnessVersion}";
         if (type is null) return null;
         return new BitcoinAddressInfo(hrp == "bc" ? BitcoinNetwork.Mainnet : BitcoinNetwork.Testnet, type);
     }
